A landing mission that names a landing point should only be completed by a landing that is known to be at that point. Today two cases slip through. If there is no current helicopter when a landing is handled, the world origin stands in for its position, so a point close to the origin is accepted. If the assigned point is destroyed during the mission, any landing anywhere completes it. Please make such unverifiable landings not count. Missions that never had a point assigned must still accept any landing, and normal radius checks must behave as before.

The landing handler answers one question: does this landing satisfy the mission? With a PointTransform it compares the helicopter's position with the point's and succeeds when the distance is at most Radius; without one it succeeds at once. Both branches go wrong when something needed for the comparison is missing, and both go wrong in the player's favour, which is the worse direction for an objective check.

The first fault is in HelicopterPosition. When the manager or its current helicopter is missing, it returns Vector2.zero, which is also a perfectly valid place on the map, so the handler cannot tell "unknown" from "at the origin". Take a point whose horizontal position is (3, 4), the default Radius of 10 and no current helicopter. The present lines compute a distance of 5 and call ActionSucceed, although nothing is known about where the landing happened. With a point at (300, 400) the distance is 500 and the landing is ignored, so the fault depends on where a designer happens to place the point.

The second fault is the test that picks the branch. PointTransform != null is evaluated on each landing, and Unity's overloaded comparison treats a destroyed object as null. A mission with a point at (500, 0) whose object is destroyed midway falls into the else branch, and a helicopter landing at (-200, 0), 700 units away, completes it. The mission has quietly turned from "land here" into "land anywhere". How often either case arises depends on how the rest of the game manages these objects, which still has to be checked, but the handler should not reward them.

For the helicopter I make the property a Vector2? that yields null when there is no position. That keeps the existing property and its name, and it forces the handler to deal with the missing case before it measures. Returning some far-off vector instead would only move the coincidence elsewhere, and a NaN vector would work by accident of comparison rules while saying nothing to a reader.

For the point I need to know whether one was ever assigned, separately from whether it still exists. I record that in a boolean in Awake, before AddAction, so the answer is settled before the action is registered. Asking ReferenceEquals at landing time looks simpler, but the Unity editor can fill an unassigned serialized field with a placeholder object, so that test could call an empty field assigned. Setting the flag when the action starts would also work for the usual order, but a point destroyed between loading and start would then be taken for a mission without one.

The handler then reads in three steps: succeed immediately if no point was assigned, ignore the landing if the point or the helicopter position is unavailable, and otherwise measure as before. In the first example the helicopter position is null and nothing happens; in the second the flag is true, the point is gone and the landing is ignored. An offset of (6, 8) is still exactly 10 away and still passes, since the comparison stays inclusive. PointPosition is still read only after the point is known to exist.

There is a cost: if the point is destroyed for good, no later landing can complete this action. I considered remembering the point's last position, but the point is a Transform that may move, and judging against a stale place would be another guess. A mission that destroys its own landing point is a setup error, and leaving it unfinished shows that more honestly than a false success. A missing helicopter is milder, because a later landing with a valid one is measured normally.

Tests should pin down a point at (3, 4) with no current helicopter, a point destroyed after Awake followed by a distant landing, an action with no point assigned that still succeeds even without a helicopter, and the boundary at exactly Radius. The header comment also needs to separate "never assigned" from "no longer exists", since its present wording covers both with one rule.

@@ -2,8 +2,9 @@
  * Succeeds the owning MissionAction when the helicopter lands, optionally within Radius of
  * PointTransform. While the action runs, it listens to GameModeManager's landed event and marks
  * the point on the map. Each landing compares the helicopter's and the point's horizontal x-z
- * positions. Without a PointTransform any landing counts, and a landing outside the radius is
- * ignored.
+ * positions. When no PointTransform is assigned, any landing counts. When one is assigned, a
+ * landing outside the radius is ignored, and so is a landing that cannot be measured because the
+ * helicopter or the point does not exist any more.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -25,10 +26,16 @@
         private MissionAction MissionAction;
 
         /// <summary>
+        /// Whether a point was assigned when the action awoke. A destroyed PointTransform compares
+        /// equal to null, so the reference alone cannot tell "never assigned" from "destroyed".
+        /// </summary>
+        private bool PointRequired;
+
+        /// <summary>
         /// Height is dropped so only horizontal distance matters; without a manager or helicopter,
-        /// the origin is returned.
+        /// null is returned, because the origin is a valid position on the map.
         /// </summary>
-        private Vector2 HelicopterPosition
+        private Vector2? HelicopterPosition
         {
             get
             {
@@ -39,7 +46,7 @@
                     return new Vector2(helicopterPosition.x, helicopterPosition.z);
                 }
 
-                return Vector2.zero;
+                return null;
             }
         }
 
@@ -68,6 +75,8 @@
         {
             Debug.Log("LandingMissionAction.Awake");
             MissionAction = GetComponent<MissionAction>();
+
+            PointRequired = PointTransform != null;
 
             MissionAction.AddAction(this);
         }
@@ -105,19 +114,23 @@
         {
             Debug.Log("LandingMissionAction.OnHelicopterLanded");
 
-            if (PointTransform != null)
+            if (!PointRequired)
             {
-                Vector2 helicopter = HelicopterPosition;
-                Vector2 point = PointPosition;
+                MissionAction.ActionSucceed();
+                return;
+            }
 
-                // Example: with the default Radius of 10, a helicopter offset (6, 8) from the
-                // point on x-z is exactly 10 away and still passes, because the test is inclusive.
-                if (Vector2.Distance(helicopter, point) <= Radius)
-                {
-                    MissionAction.ActionSucceed();
-                }
+            Vector2? helicopter = HelicopterPosition;
+
+            // A landing that cannot be measured against the point must not complete the action.
+            if (PointTransform == null || !helicopter.HasValue)
+            {
+                return;
             }
-            else
+
+            // Example: with the default Radius of 10, a helicopter offset (6, 8) from the
+            // point on x-z is exactly 10 away and still passes, because the test is inclusive.
+            if (Vector2.Distance(helicopter.Value, PointPosition) <= Radius)
             {
                 MissionAction.ActionSucceed();
             }
